When immediate display of messages is turned off, every incoming message is kept in memory until the cache is shown, and nothing limits how many pile up. A client left with pop-ups off for a long time can build an ever-growing backlog, and then floods the notification window all at once. I want an optional cap on how many messages wait in the cache. Once the cap is exceeded, the oldest messages should be discarded. When the cache is finally shown, the user should be told how many were discarded. Without a cap set, behaviour must stay exactly as today.

Today `ShowMessage` checks `MsgEnableShow`. When it is false, the message goes into `__缓存消息` as a `缓存消息` carrying title, text and arrival time, and nothing else happens. `ShowCachedMessage` later copies the list to an array, clears it, and hands each entry to `fn显示消息` in arrival order. Nothing ever bounds the list. The main form appears to poll `CachedMessageCount` and flushes only on demand. So a user who turns pop-ups off and leaves the client running keeps every broadcast and chat line in memory. When they open the backlog, all of it lands in the notification window at once.

What I want is a settings property next to `MsgEnableSound` and `MsgEnableShow`, called `MsgCacheLimit`. Callers set it the same way they set the other two, which is why it lives in the same region. The value is the greatest number of cached messages to keep. Zero or a negative number means no limit. Zero is also the default, so nothing changes for existing callers. This matters because the existing main form test waits for `CachedMessageCount > 0` with default settings and must see the same thing it sees now.

When the cap is exceeded I drop the oldest messages, not the newest. Refusing new messages once full might look simpler, since it is just a check before `Add`. But the newest messages are the ones most likely to still matter, and chat replies refer to recent context. So trimming takes a range from the front of the list with `RemoveRange(0, excess)`, because the list is kept in arrival order. I put the trim in a private helper, `fn裁剪缓存`. It has two callers: `ShowMessage` after each `Add`, and the property setter. Lowering the cap while messages are already waiting should apply to those messages at once, not only to the next arrival.

Silently losing messages would be worse than the memory growth. So I count the dropped ones in a static field `__丢弃条数`. `ShowCachedMessage` takes a snapshot of that count and resets it together with clearing the list, which matches the copy-then-clear pattern it already uses. If the count is positive, it first shows one notice through `fn显示消息` saying how many earlier messages were discarded. The notice is stamped with the time of the oldest kept message, so it sits before the kept messages in order and no later than them in time. If the list were somehow empty it falls back to `DateTime.Now`. That cannot really happen: dropping occurs only when the count exceeds a cap of at least one, so at least one message always survives. The guard just keeps the indexing safe.

Edge cases. Raising the cap, or setting it back to zero, never restores anything. It only stops further trimming, and the dropped count stays until the next flush so the user still learns of the loss. When `MsgEnableShow` is true, messages never reach the cache, so the cap has no effect there. `CachedMessageCount` still reports only the messages actually kept. Because a positive cap always keeps at least one, the count stays above zero whenever drops happened, so a caller that flushes when the count is positive still gets the notice.

An example. With a cap of 3 and pop-ups off, five messages arrive at 10:00 through 10:04. Under the present code all five are cached and `ShowCachedMessage` shows five entries. Under the new code, the fourth arrival trims the 10:00 message and the fifth trims the 10:01 message. `CachedMessageCount` is then 3 and the dropped count is 2. Flushing shows the notice stamped 10:02, followed by the 10:02, 10:03 and 10:04 messages. A second flush shows nothing, because both the list and the counter were reset.

A second example covers lowering the cap. Ten messages are waiting with no cap, and then the cap is set to 4. The setter trims the six oldest at once, `CachedMessageCount` drops from 10 to 4, and the next flush begins with a notice about 6 discarded messages.

Tests should pin down four things. With the default cap, caching is unbounded and no notice appears. With a cap, the newest messages survive in order and the count matches the cap. The notice precedes the kept messages and carries the right number. The counter resets after a flush. Tests that toggle the cap should restore it to zero afterwards, because it is static state shared with the other message tests.

@@ -34,6 +34,8 @@
 
         private static readonly List<缓存消息> __缓存消息 = new List<缓存消息>();
         private static readonly List<frmMessager_Send> __聊天窗口 = new List<frmMessager_Send>();
+        private static int __缓存上限 = 0;
+        private static int __丢弃条数 = 0;
 
         #region 设置
         /// <summary>
@@ -45,6 +47,20 @@
         /// 收到消息时是否立即弹出提示窗口; 否则消息缓存起来, 由ShowCachedMessage显示
         /// </summary>
         public static bool MsgEnableShow { get; set; } = true;
+
+        /// <summary>
+        /// 缓存消息的最多条数, 超过时丢弃最早的消息; 0或负数表示不限(默认)
+        /// </summary>
+        public static int MsgCacheLimit
+        {
+            get { return __缓存上限; }
+            set
+            {
+                __缓存上限 = value;
+                // Lowering the limit applies to messages already waiting, not only to later ones.
+                fn裁剪缓存();
+            }
+        }
         #endregion
 
         #region 消息提示
@@ -61,6 +77,8 @@
             // The arrival time is stored, so cached messages later show when they came in rather
             // than when they were displayed; a null title or text becomes empty.
             __缓存消息.Add(new 缓存消息 { 标题 = title ?? "", 内容 = text ?? "", 时间 = DateTime.Now });
+            // Over MsgCacheLimit the oldest messages are dropped and counted.
+            fn裁剪缓存();
         }
 
         /// <summary>
@@ -89,11 +107,32 @@
             // Copying and clearing first means the loop never walks a list that changes under it,
             // and messages appear in arrival order.
             缓存消息[] v_List = __缓存消息.ToArray();
+            int v_丢弃 = __丢弃条数;
             __缓存消息.Clear();
+            __丢弃条数 = 0;
+            if (v_丢弃 > 0)
+            {
+                // The notice comes first and is timed at the oldest kept message.
+                fn显示消息("消息提示", "超出缓存上限, 已丢弃" + v_丢弃 + "条较早的消息", v_List.Length > 0 ? v_List[0].时间 : DateTime.Now);
+            }
             foreach (缓存消息 v_Msg in v_List)
             {
                 fn显示消息(v_Msg.标题, v_Msg.内容, v_Msg.时间);
             }
+        }
+
+        /// <summary>
+        /// 缓存超过MsgCacheLimit时丢弃最早的消息, 并记下丢弃的条数
+        /// </summary>
+        private static void fn裁剪缓存()
+        {
+            if (__缓存上限 <= 0 || __缓存消息.Count <= __缓存上限)
+            {
+                return;
+            }
+            int v_多出 = __缓存消息.Count - __缓存上限;
+            __缓存消息.RemoveRange(0, v_多出);
+            __丢弃条数 += v_多出;
         }
 
         /// <summary>
